When the planning meeting ends, the confirm dialog offers only yes or no. Answering no cancels the whole magazine, so a player who dislikes the result has to scrap the production. Add a third choice that holds the meeting again from the start. The retry should fade out and clear the previous comments, results and title. The staff should then propose again with freshly rolled values, and the new result should replace the old one rather than add to it. Allow only a limited number of retries. Once they are used up, the dialog goes back to yes and no.

Today the meeting runs once. Update plays the scripted steps. When none are left it builds a single dialog with the buttons "はい\tいいえ", and confirmed_ keeps that dialog from being built again. DialogResult treats result 0 as acceptance: it applies featureParam_ through ParamUp, sets the feature name and both processes, and switches to mode 2 for a 12-frame fade. Any other result calls magazine_.Cancel(), sets fin_ and returns true so the screen closes. The player can therefore take what the meeting produced or throw away the magazine, with nothing in between.

That is harsh, because part of the result is luck. Each staff proposal is AppData.Clamp(power / 5 + Util.Random(5), 1, 50), so a member with power 87 gives anywhere from 17 upward depending on the roll. A player who wants another try has no way to get one without losing the production. What I want is a third button that fades the scene out, resets everything the meeting produced, scripts the steps again and plays the meeting from the first line.

The main obstacle is that Init does two different jobs at once. It seats the attendees, which builds members_ and the ViewObjects in objects_. It also sets up the meeting state: mode_, frame_, fin_, comments_, balls_, featureParam_, featureName_, featureNewName_ and paramHeaderText_. Some of that state is never set explicitly at all. stepIndex_, current_, wait_, dialog_, confirmed_, commentHeight_, commentScroll_ and featureScroll_ rely on the object being freshly constructed. A retry has to reset all of this but keep the seating, so I am splitting the reset into its own private method that sets every one of those fields explicitly and then calls MakeSteps. Init keeps the magazine lookup and the seating, and calls the new method at the end where it used to call MakeSteps directly. Moving the mode and frame assignments below the seating changes nothing, because the seating code never reads them.

I also considered another option. I could leave the state alone and only rewind stepIndex_ and clear comments_. That would keep featureParam_ from the first attempt, so each retry would stack another round of values on top of the old ones, and a player could farm parameters by retrying. The request is explicit that the new result replaces the old one, so featureParam_ is rebuilt as fresh int[2] rows. That also clears the bounce counters.

For the fade I reuse mode 2 rather than adding a mode 3. The screen that draws this scene presumably keys its fade-out on mode 2 and its fade-in on mode 0. A new mode number would probably be drawn without any fade at all. A private flag records that the fade should lead back into the meeting. In Update's mode 2 branch, once frame_ reaches 12, the flag is cleared and the reset runs when a retry is pending. Otherwise fin_ is set exactly as before. The reset puts mode_ to 0 and frame_ to 0, so the existing 10-frame opening plays again. Balls and the title swap still advance every frame before the mode check. At confirm time neither can be pending, because the last step only ends when balls_ is empty and featureNewName_ is null.

In DialogResult, result 0 keeps meaning はい and 1 keeps meaning いいえ. The retry button is appended third, so its result is 2 and the existing indices do not move. A result of 2 retries only while retry_ is below the new limit. It increments retry_, sets the pending flag, switches to mode 2 and returns false, so the screen stays open and the magazine is left untouched: no ParamUp, no name, no processes. Every other non-zero result still cancels and returns true. That includes a 2 after the limit, which cannot happen because the button is not offered then. The acceptance path is unchanged.

In Update, the dialog builder now picks its message and buttons from the number of retries left. While RETRY_MAX - retry_ is above zero, it asks "この企画で制作を始めますか？（やり直しはあと<0>回）" with "はい\tいいえ\tやり直す". Otherwise the original question and the two original buttons are used. confirmed_ still keeps the dialog from being rebuilt on later frames within one attempt. The reset clears it, so each attempt gets exactly one dialog. The comment there and the file header, which currently says Update returns the dialog at most once, both have to be corrected.

MakeSteps stays one script with one branch. On a retry the opening announcement becomes "企画会議をやり直します". The chief's line changes to ask for a different idea, and it uses the same tab-separated area, theme and keyword string, which I now build once. The staff loop does not change. Calling it again rolls Util.Random(5) afresh for every proposal, which is the whole point of retrying. Each member still proposes their best parameter, because the request is about rerolling, not about changing who proposes what. The closing step with parameter -1 still swaps in magazine_.featureName_, so the title animation replays too. The reset sets featureName_ back to "（特集名 未定）" and zeroes featureNameChange_ and featureScroll_, so the swap starts from the placeholder.

paramHeaderText_ shows which attempt is on screen. On the first run it stays "会議の成果". After a retry it becomes "会議の成果（<0>回目）" with retry_ + 1 filled in. Because retry_ is incremented in DialogResult before the reset runs, the first retry reads 2回目. The number goes in as "" + (retry_ + 1), since LT is only ever called with strings here.

Here is one run traced through. Under the current code, the player finishes the meeting and sees はい and いいえ. Picking いいえ gives result 1: Cancel, fin_ true, return true. Under the new code, with RETRY_MAX at 2, the first dialog reads "…（やり直しはあと2回）" and offers three buttons. Picking the third gives result 2. retry_ becomes 1 and the scene fades for 12 frames. Then comments_ is empty, commentHeight_ is 0, every featureParam_ row is {0, 0}, the title is back to the placeholder, and the header reads 会議の成果（2回目）. The meeting plays again. After a second retry, retry_ is 2, so the third dialog is the original two-button question.

A second case: a staff member with power 87 landed 19 in the first attempt. After a retry that parameter starts again from 0. Whatever the new roll gives, at least 17 clamped into 1..50, becomes the value, rather than being added to 19. はい then applies only that attempt's values through ParamUp.

Nothing outside the class needs to change to construct the manager. Construction still works the same way, and since the manager is excluded from saves, the new fields do not touch the save format. The screen presumably already forwards whatever dialog Update returns to DialogResult and reads the result index, so a three-button dialog should pass through unchanged. That still needs checking against how MakeDialog splits its button string.

For tests I would pin down several behaviours. A result of 2 leaves the magazine untouched and returns false. After the fade, featureParam_, comments_, stepIndex_ and confirmed_ are reset, and mode_ is 0. After RETRY_MAX retries the dialog has two buttons and a 2 cancels. Finally, result 0 after a retry applies only the latest attempt's values.

@@ -1,11 +1,13 @@
 /*
  * Runs the planning meeting scene frame by frame. Init seats the chief and eligible staff around
  * the first table model on the map and scripts a list of speech steps. Update then plays one step
- * at a time, and DialogResult applies or cancels the plan. Each staff step adds a parameter ball,
- * and UpdateBalls adds its value to featureParam_ when it lands; UpdateBalls never moves a ball
- * out of state -1, so something outside this class has to start its flight. A step waits until its
- * text has finished, COMMENT_WAIT frames have passed, and no ball or title swap is pending. Update
- * returns the confirm dialog at most once, and its result must come back through DialogResult.
+ * at a time, and DialogResult applies the plan, cancels it, or starts the meeting over. Each staff
+ * step adds a parameter ball, and UpdateBalls adds its value to featureParam_ when it lands;
+ * UpdateBalls never moves a ball out of state -1, so something outside this class has to start its
+ * flight. A step waits until its text has finished, COMMENT_WAIT frames have passed, and no ball or
+ * title swap is pending. Update returns the confirm dialog once per attempt, and its result must
+ * come back through DialogResult. A retry, allowed RETRY_MAX times, fades out, clears the comments
+ * and the results, scripts the steps again with fresh values and plays the meeting from the start.
  */
 using bririlin.unity.ui;
 using java.lang;
@@ -18,8 +20,9 @@
 	/// 企画会議（SubForm 29）。会議テーブル（modelTypeTable_[11]）のまわりに編集長と担当班が立ち、
 	/// 順に発言する。記者の発言ごとにパラメータの玉が飛んで featureParam_ が上がり、最後に
 	/// 編集長が特集名を決める。制作を始めるか確かめ、はいなら雑誌にパラメータと特集名を入れて
-	/// 特集の作業を始める（いいえなら制作をやめる）。
-	/// mode_ : 0 開始（暗転から 10 フレーム）、1 会議、2 終わり（暗転）
+	/// 特集の作業を始める（いいえなら制作をやめる）。やり直すを選ぶと暗転して会議を最初から
+	/// やり直す（成果は前の回に足さず入れ替える。RETRY_MAX 回まで）。
+	/// mode_ : 0 開始（暗転から 10 フレーム）、1 会議、2 終わり・やり直し（暗転）
 	/// </summary>
 	public class MeetingManager
 	{
@@ -27,6 +30,7 @@
 		public const int COMMENT_WAIT = 20;			// 発言し終えてから次までのフレーム
 		public const int NAME_CHANGE = 13;			// 特集名が入れ替わる高さ
 		public const int BALL_SPEED = 4;			// 玉の速さ
+		public const int RETRY_MAX = 2;				// 会議をやり直せる回数
 
 		public int mode_;							// モード
 		public int frame_;							// モードのフレーム
@@ -55,6 +59,7 @@
 		public int featureNameChange_;				// 入れ替わりの進み
 		public int featureScroll_;					// 長い特集名のスクロール
 		public string paramHeaderText_;				// パラメータ欄の見出し
+		public int retry_;							// やり直した回数
 
 		private Magazine magazine_;					// 作る雑誌
 		private Vector steps_;						// 発言の予定 object[] { JInteger キャラ, string 文, int[] {パラメータ, 値} }
@@ -62,7 +67,8 @@
 		private object[] current_;					// 今の発言
 		private int wait_;							// 次の発言までの待ち
 		private form.SubForm dialog_;				// 確認の画面
-		private bool confirmed_;					// 確認した
+		private bool confirmed_;					// 確認した（やり直すと戻す）
+		private bool retrying_;						// 暗転が終わったらやり直す
 
 		private static AppData App()
 		{
@@ -75,20 +81,9 @@
 			AppData apdat = App();
 			// The sub form's magazine wins, and the app's current magazine is the fallback.
 			magazine_ = subForm.magazine_ != null ? subForm.magazine_ : apdat.magazine_;
-			mode_ = 0;
-			frame_ = 0;
-			fin_ = false;
+			retry_ = 0;
+			retrying_ = false;
 			objects_ = new Vector();
-			comments_ = new Vector();
-			balls_ = new Vector();
-			featureParam_ = new int[Magazine.MAIN_PARAMS.Length][];
-			for (int i = 0; i < featureParam_.Length; i++)
-			{
-				featureParam_[i] = new int[2];
-			}
-			featureName_ = form.MyFormBase.LT("（特集名 未定）");
-			featureNewName_ = null;
-			paramHeaderText_ = form.MyFormBase.LT("会議の成果");
 
 			// 出席者：編集長と、特集班・広告班の記者（探検中でない人）
 			Vector ids = new Vector();
@@ -121,6 +116,46 @@
 				vo.on_ = table;
 				objects_.AddElement(vo);
 			}
+			StartMeeting(apdat);
+		}
+
+		/// <summary>
+		/// 会議を最初の状態にして発言の予定を作る。Init と、やり直しの暗転が終わった時に呼ぶ。
+		/// 出席者と立つ場所はそのまま
+		/// </summary>
+		private void StartMeeting(AppData apdat)
+		{
+			mode_ = 0;
+			frame_ = 0;
+			fin_ = false;
+			comments_ = new Vector();
+			commentHeight_ = 0;
+			commentScroll_ = 0;
+			balls_ = new Vector();
+			// A retry starts every parameter from 0 again, so its result replaces the previous
+			// attempt instead of adding to it.
+			featureParam_ = new int[Magazine.MAIN_PARAMS.Length][];
+			for (int i = 0; i < featureParam_.Length; i++)
+			{
+				featureParam_[i] = new int[2];
+			}
+			featureName_ = form.MyFormBase.LT("（特集名 未定）");
+			featureNewName_ = null;
+			featureNameChange_ = 0;
+			featureScroll_ = 0;
+			if (retry_ > 0)
+			{
+				paramHeaderText_ = form.MyFormBase.LT("会議の成果（<0>回目）", "" + (retry_ + 1));
+			}
+			else
+			{
+				paramHeaderText_ = form.MyFormBase.LT("会議の成果");
+			}
+			stepIndex_ = 0;
+			current_ = null;
+			wait_ = 0;
+			dialog_ = null;
+			confirmed_ = false;
 			MakeSteps(apdat);
 		}
 
@@ -210,11 +245,20 @@
 			string theme = apdat.themeData_[magazine_.theme_].name_;
 			string keyword = apdat.keywordData_[magazine_.keyword_].name_;
 			// Speaker -1 matches no member, so this opening line gets no bubble owner and stays on
-			// side 0.
-			AddStep(-1, form.MyFormBase.LT("企画会議を始めます"), null);
+			// side 0. A retry opens with its own lines, and the staff steps below roll fresh values.
 			// The LT parameters go in as one tab-separated string that fills <0>, <1> and <2> in
 			// order.
-			AddStep(AppData.CHARA_CHEIF, form.MyFormBase.LT("今回は<0>で<1>、切り口は<2>だ。アイデアを頼む！", area + "\t" + theme + "\t" + keyword), null);
+			string names = area + "\t" + theme + "\t" + keyword;
+			if (retry_ > 0)
+			{
+				AddStep(-1, form.MyFormBase.LT("企画会議をやり直します"), null);
+				AddStep(AppData.CHARA_CHEIF, form.MyFormBase.LT("もう一度考えよう。<0>で<1>、切り口は<2>だ。別の案を頼む！", names), null);
+			}
+			else
+			{
+				AddStep(-1, form.MyFormBase.LT("企画会議を始めます"), null);
+				AddStep(AppData.CHARA_CHEIF, form.MyFormBase.LT("今回は<0>で<1>、切り口は<2>だ。アイデアを頼む！", names), null);
+			}
 			for (int i = 0; i < members_.Length; i++)
 			{
 				int id = members_[i][0];
@@ -266,7 +310,8 @@
 		}
 
 		/// <summary>
-		/// 確認の画面の結果。いいえなら制作をやめて true（会議の画面を閉じる）
+		/// 確認の画面の結果。いいえなら制作をやめて true（会議の画面を閉じる）。
+		/// やり直すなら暗転してから会議を最初から始め、false
 		/// </summary>
 		public bool DialogResult(form.SubForm dialog)
 		{
@@ -276,8 +321,19 @@
 				return false;
 			}
 			dialog_ = null;
-			// Result 0 is the first button (はい). Any other result cancels the magazine and ends
-			// the meeting at once, without the fade-out mode.
+			// Result 0 is the first button (はい) and 1 is いいえ. Result 2 is the third button
+			// (やり直す), offered only while retries remain: it fades out with mode 2 and then plays
+			// the meeting again, leaving the magazine untouched.
+			if (dialog.result_ == 2 && retry_ < RETRY_MAX)
+			{
+				retry_++;
+				retrying_ = true;
+				mode_ = 2;
+				frame_ = 0;
+				return false;
+			}
+			// Any other non-zero result cancels the magazine and ends the meeting at once, without
+			// the fade-out mode.
 			if (dialog.result_ != 0)
 			{
 				magazine_.Cancel();
@@ -320,7 +376,16 @@
 			{
 				if (frame_ >= 12)
 				{
-					fin_ = true;
+					if (retrying_)
+					{
+						// やり直し：暗転しきったら会議を最初から（mode_ 0 に戻る）
+						retrying_ = false;
+						StartMeeting(App());
+					}
+					else
+					{
+						fin_ = true;
+					}
 				}
 				return null;
 			}
@@ -352,12 +417,21 @@
 				StartStep((object[])steps_.ElementAt(stepIndex_++));
 				return null;
 			}
-			// confirmed_ stops the dialog from being made again on later frames, whether it is
-			// still open or already closed.
+			// confirmed_ stops the dialog from being made again on later frames of this attempt,
+			// whether it is still open or already closed. A retry clears it in StartMeeting.
 			if (!confirmed_)
 			{
 				confirmed_ = true;
-				dialog_ = form.SubForm.MakeDialog(form.MyFormBase.LT("この企画で制作を始めますか？"), form.MyFormBase.LT("はい\tいいえ"));
+				int left = RETRY_MAX - retry_;
+				if (left > 0)
+				{
+					// The third button gives result 2, which DialogResult turns into a retry.
+					dialog_ = form.SubForm.MakeDialog(form.MyFormBase.LT("この企画で制作を始めますか？（やり直しはあと<0>回）", "" + left), form.MyFormBase.LT("はい\tいいえ\tやり直す"));
+				}
+				else
+				{
+					dialog_ = form.SubForm.MakeDialog(form.MyFormBase.LT("この企画で制作を始めますか？"), form.MyFormBase.LT("はい\tいいえ"));
+				}
 				return dialog_;
 			}
 			return null;
